The check that picks the alligator's wind-up goes wrong when attack points stand side by side. It measures straight to the next point in the list, so a neighbour in the same row counts as the next obstacle. One alligator of a pair then gets the short wind-up with plenty of track ahead, while the other gets the long one.

The choice should depend only on the run along z to the next row. Points within half a unit of depth count as one row, sideways or height offset no longer adds distance, and a row with nothing beyond it always gets the long wind-up.

isLongAttackAction sorts bossAttackTranList by local z, finds the given transform, takes the entry right after it and turns the distance between the two into frames of running. That works as long as every attack point has its own depth. Once two points share a depth, the entry right after the first is its neighbour beside it, and the distance is just the sideways spacing. The player never has to run that, so the frame count says nothing about the time available.

An example makes it concrete. Take runSpeed 20, a frame time of 0.02 s, a frameCount of 85, two points at z 100 with x -3 and x 3, and one more at x -3, z 140. Suppose the sort leaves the x -3 point first. Its next entry is the x 3 point, 6 units away, which is 15 frames, so the answer is false. The x 3 point is measured against the one at z 140, about 40.4 units away, roughly 101 frames, so it gets true. Two alligators in one row play different wind-ups, and which gets which rests on how the sort happens to order equal keys.

With the new rule both points look past each other to z 140, both get a gap of 40 units and 100 frames, and both return true. The order of equal keys stops mattering here, because the search walks on until it meets a point that is really further ahead.

The second half of the problem is Vector3.Distance itself. Even between different rows it adds sideways and height offset to the gap, although the sort already treats z as the direction of travel and the comment speaks of running the gap. Two points 33.5 units apart in z and 8 apart in x measure about 34.4 units, or 86 frames, and pass a limit of 85. Along z alone it is 83.75 frames, so that case becomes a short wind-up. This is a deliberate change of result near the threshold, which is why the task says that offset no longer counts.

I considered only swapping the distance for a z difference and keeping the next list entry. That makes the side-by-side case worse: the gap becomes 0 and the first point of a row still gets the short answer. Skipping the neighbours is the essential part, and the z difference then falls out of the same subtraction. I also want a small tolerance instead of strict equality, since positions are floats and points meant to be level may differ slightly. Half a unit is 1.25 frames at the example speed, far below the example wind-up length, so treating it as the same row costs nothing real.

The tolerance is measured from the point being asked about, not chained from neighbour to neighbour. With points at z 100, 100.3 and 100.6, the first skips the second but sees the third as a new row 0.6 ahead, and answers false against 85. That is a clear rule, and chaining could swallow a long staggered line into one row. A transform that is in the list twice is handled too: its second entry lies 0 ahead and is skipped, where today it yields a zero distance.

The early exits have to keep their meaning. A transform that is not in the list still returns true before its position is read. A lone last point still returns true, because no later row is found. What changes is the first of two level points in the final row: today it is measured against its neighbour and can return false, and from now on it returns true like the other one. The distance handed to the frame calculation is therefore always more than half a unit.

The search depends on ascending z, so the order should be stated once. ComparePosZ is meant for that, but it returns 0 when a is nearer than b, which is no valid ordering, and the sort uses its own lambda instead. I correct ComparePosZ to a full comparison and pass it to the sort. The list is public and keeps being sorted in place by the same key, since other code probably reads it. The frame time stays as it is: a slow frame still shortens the count, but that is a separate question. The code I know of elsewhere reads the positions of currentBoss and deadBigBoss, and neither field is involved.

A test should pin down the level pair with a row 40 units on, both members returning true, and the same pair as the last row. It should also cover a nearby next row that still returns false, the 33.5 by 8 diagonal returning false, and a depth difference just under and just over half a unit. Frame time and runSpeed come from globals, so such a test probably has to run inside the engine or choose gaps far from the limit.

@@ -1,6 +1,7 @@
 /*
  * Shared boss-mode state: the active boss, the dying boss, the boss-mode flag and the list of
- * pending attack point transforms, plus the spacing check that picks the alligator's wind-up.
+ * pending attack point transforms, plus the spacing check that picks the alligator's wind-up
+ * from the run along z to the next row of attack points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,9 @@
     public bool isBossModel = false;
 
     public List<Transform> bossAttackTranList = new List<Transform>();
+
+    // Attack points whose z differs by no more than this stand side by side in one row.
+    const float sameRowDepth = 0.5f;
 
     public void Reborn()
     {
@@ -34,11 +38,8 @@
 
     int ComparePosZ(Transform a, Transform b)
     {
-        if (a.localPosition.z > b.localPosition.z)
-        {
-            return 1;
-        }
-        return 0;
+        // Ascending z: TryGetNextRowDistance relies on this order.
+        return a.localPosition.z.CompareTo(b.localPosition.z);
     }
 
     public bool isLongAttackAction(float frameCount, Transform tran)
@@ -55,19 +56,41 @@
                 i++;
             }
         }
-        bossAttackTranList.Sort((x, y) => { return x.localPosition.z.CompareTo(y.localPosition.z); });
+        bossAttackTranList.Sort(ComparePosZ);
         int index = bossAttackTranList.IndexOf(tran);
-        if (index < 0 || index >= bossAttackTranList.Count - 1)
+        if (index < 0)
         {
             return true;
         }
-        Transform nextTran = bossAttackTranList[index + 1];
-        float dis = Vector3.Distance(tran.localPosition, nextTran.localPosition);
-        // This is the number of frames needed to run the gap at the current frame time: 40 units
+        float dis;
+        if (!TryGetNextRowDistance(index, out dis))
+        {
+            // Nothing lies beyond this row, so there is always room for the long wind-up.
+            return true;
+        }
+        // This is the number of frames needed to run the z gap at the current frame time: 40 units
         // at runSpeed 20 and 0.02 s is 100 frames, more than 85, so the result is true.
         float runFrames = dis / (MonoSingletonBase<GameData>.Instance.runSpeed * Time.deltaTime);
         if (runFrames > frameCount)
             return true;
+        return false;
+    }
+
+    // Finds how far along z the next row lies from the attack point at index. Points beside it
+    // in its own row are skipped. bossAttackTranList must already be sorted with ComparePosZ.
+    bool TryGetNextRowDistance(int index, out float distance)
+    {
+        float rowZ = bossAttackTranList[index].localPosition.z;
+        for (int i = index + 1; i < bossAttackTranList.Count; i++)
+        {
+            float ahead = bossAttackTranList[i].localPosition.z - rowZ;
+            if (ahead > sameRowDepth)
+            {
+                distance = ahead;
+                return true;
+            }
+        }
+        distance = 0f;
         return false;
     }
 
